The pet result popup spells out the same five increases (qualification, attack, defence, HP, speed) three times, and the critical and normal variants differ only in which label they target. The blanking step before that names all ten labels one at a time. Whoever adds a stat or changes a parameter key has to repeat it in every copy, and a missed copy shows a wrong or stale number for one kind of result only. Please bring this down to a single description of how increases are shown. What players see must stay exactly the same.

The content update of this popup deals with increase labels in three stages. It first looks up ten labels, an Addi and an Addi_G for each of ItemQualification, PropsAtt, PropsDef, PropsHp and PropsSpd, and holds them in ten locals. It then sets all ten to an empty string. Later, depending on the result being shown, it writes five values from dic into either the Addi set or the Addi_G set.

The writing is where the repetition hurts. The _crit branch and its else branch read the same five keys, aptitude_add, atk_add, def_add, hp_add and spd_add, cast each to int, pass it through ShowValueIncreasementString and assign the text. The only thing that varies is the label that receives it. Another result, probably the promotion one, repeats the non-critical version word for word. So one mapping from key to row exists in three copies, and nothing keeps them in step.

The ten locals make this worse, because the names are long and nearly identical. Assigning the defence increase to PropsDef_Label in a critical result, where PropsDef_Critical_Label is meant, compiles without complaint and reads almost correctly. The player would then see one increase in the normal label while the other four sit in the critical ones. I want the choice between the two sets made once, so that a single result cannot mix them.

The rows already share a shape: every one has a child called Addi and a child called Addi_G, each carrying a UILabel. That means the child name is the only real parameter. I add a private method, ShowIncreasements, which takes dic and a bool, picks the child name from the bool, and writes the five texts. The result that knows about criticals passes _crit straight through, and the other one passes false. The if/else disappears, since it never expressed anything beyond that choice.

For the blanking I use a short loop over the five row transforms that empties both children of each. I keep it in place and do not give it a method of its own, because it happens at one point only and the comment above it already explains why it is there. Both sets still have to be cleared, not just the one about to be written. If a critical result is followed by a normal one in the same window, the Addi_G texts from the first must not linger beside the new Addi texts.

I considered keeping the locals and passing five labels into a helper, but the caller would still have to list one set or the other, so the duplication would only move. Caching all ten labels in fields would save some lookups, yet it adds ten more names to a class whose trouble here is too many names. A table pairing keys with rows is also possible, but for five fixed entries plain assignments are easier to read and to search for by key. The price of my choice is that the five labels being written are found a second time after blanking, which is negligible for a popup filled once per result.

Take a critical result with aptitude_add 12, atk_add 30, def_add 0, hp_add 7 and spd_add 5. Today the true branch puts "+ 12", "+ 30", an empty string, "+ 7" and "+ 5" into the Addi_G labels, and the Addi labels stay blank from the earlier clearing. With the new method, isCrit is true, labelName is "Addi_G", and the same five strings land in the same five labels. With _crit false and the same numbers, the else branch fills the Addi labels today, and the method does so too because labelName becomes "Addi".

Failure behaviour deserves the same care. The values are still read with the indexer and cast to int, so a missing key or a boxed value of another type throws as it does now. The reading order is also unchanged, with aptitude_add first and spd_add last, so the first bad key is still the one that surfaces. In the critical-aware result, Critical is toggled and PlayEffect_PetGetS runs before any increase is read, and the new call sits after both.

Nothing changes for callers. They hand a dictionary and a window type to ShowResultByType, and neither that entry point nor the keys it expects are touched. The new method is private to the class, so other screens gain no new surface to depend on.

A test should pin the label routing more than the formatting. It would use distinct numbers for the five keys, show a critical result, and check that each Addi_G label holds its own number while every Addi label is empty. Showing a non-critical result on the same controller afterwards should give the mirror image, which exercises the clearing as well. A zero among the inputs should leave its label blank, and the result that always passes false should fill only the Addi labels.

@@ -461,26 +461,11 @@
                 Desc.text = QLanguage.GetLang(LangConfig.PETDESC_DESC, petCfg.PetDescId);
                 // Both normal (Addi) and crit (Addi_G) increase labels are blanked first, so
                 // values from an earlier result never remain.
-                UILabel ItemQualification_AddiLabel = ItemQualification.Find("Addi").GetComponent<UILabel>();
-                UILabel ItemQualification_CriticalLabel = ItemQualification.Find("Addi_G").GetComponent<UILabel>();
-                ItemQualification_AddiLabel.text = string.Empty;
-                ItemQualification_CriticalLabel.text = string.Empty;
-                UILabel PropsAtt_Label = PropsAtt.Find("Addi").GetComponent<UILabel>();
-                UILabel PropsDef_Label = PropsDef.Find("Addi").GetComponent<UILabel>();
-                UILabel PropsHp_Label = PropsHp.Find("Addi").GetComponent<UILabel>();
-                UILabel PropsSpd_Label = PropsSpd.Find("Addi").GetComponent<UILabel>();
-                UILabel PropsAtt_Critical_Label = PropsAtt.Find("Addi_G").GetComponent<UILabel>();
-                UILabel PropsDef_Critical_Label = PropsDef.Find("Addi_G").GetComponent<UILabel>();
-                UILabel PropsHp_Critical_Label = PropsHp.Find("Addi_G").GetComponent<UILabel>();
-                UILabel PropsSpd_Critical_Label = PropsSpd.Find("Addi_G").GetComponent<UILabel>();
-                PropsAtt_Label.text = string.Empty;
-                PropsDef_Label.text = string.Empty;
-                PropsHp_Label.text = string.Empty;
-                PropsSpd_Label.text = string.Empty;
-                PropsAtt_Critical_Label.text = string.Empty;
-                PropsDef_Critical_Label.text = string.Empty;
-                PropsHp_Critical_Label.text = string.Empty;
-                PropsSpd_Critical_Label.text = string.Empty;
+                foreach (Transform row in new Transform[] { ItemQualification, PropsAtt, PropsDef, PropsHp, PropsSpd })
+                {
+                    row.Find("Addi").GetComponent<UILabel>().text = string.Empty;
+                    row.Find("Addi_G").GetComponent<UILabel>().text = string.Empty;
+                }
                 // Full pets show their combat_props values, while fragments show ??? for every
                 // count instead of reading _pet.pet.
                 if (!_pet.isFrag)
@@ -520,24 +505,7 @@
                         bool _crit = (bool)dic["is_crit"];
                         Critical.gameObject.SetActive(_crit);
                         PlayEffect_PetGetS();
-                        if (_crit)
-                        {
-                            // ShowValueIncreasementString leaves the label blank for amounts that
-                            // are not positive.
-                            ItemQualification_CriticalLabel.text = ShowValueIncreasementString((int)dic["aptitude_add"]);
-                            PropsAtt_Critical_Label.text = ShowValueIncreasementString((int)dic["atk_add"]);
-                            PropsDef_Critical_Label.text = ShowValueIncreasementString((int)dic["def_add"]);
-                            PropsHp_Critical_Label.text = ShowValueIncreasementString((int)dic["hp_add"]);
-                            PropsSpd_Critical_Label.text = ShowValueIncreasementString((int)dic["spd_add"]);
-                        }
-                        else
-                        {
-                            ItemQualification_AddiLabel.text = ShowValueIncreasementString((int)dic["aptitude_add"]);
-                            PropsAtt_Label.text = ShowValueIncreasementString((int)dic["atk_add"]);
-                            PropsDef_Label.text = ShowValueIncreasementString((int)dic["def_add"]);
-                            PropsHp_Label.text = ShowValueIncreasementString((int)dic["hp_add"]);
-                            PropsSpd_Label.text = ShowValueIncreasementString((int)dic["spd_add"]);
-                        }
+                        ShowIncreasements(dic, _crit);
                         break;
                     // Egg, compose and fragment results show basic and level qualification, and
                     // fragments show ??? there instead.
@@ -604,11 +572,7 @@
                             lvQualificationLabel.text = data.GetLevelQualification(_pet.pet).ToString();
                         }
 
-                        ItemQualification_AddiLabel.text = ShowValueIncreasementString((int)dic["aptitude_add"]);
-                        PropsAtt_Label.text = ShowValueIncreasementString((int)dic["atk_add"]);
-                        PropsDef_Label.text = ShowValueIncreasementString((int)dic["def_add"]);
-                        PropsHp_Label.text = ShowValueIncreasementString((int)dic["hp_add"]);
-                        PropsSpd_Label.text = ShowValueIncreasementString((int)dic["spd_add"]);
+                        ShowIncreasements(dic, false);
                         break;
                 }
                 // Every path that did not defer calls ShowPetModel now; a null petCfg skips the
@@ -636,6 +600,20 @@
         Transform cached_petPos;
         bool cached_petIsFrag;
         WindowType cached_type;
+
+        /// <summary>
+        /// Writes the five increases in dic to the crit (Addi_G) or the normal (Addi) labels; an
+        /// amount that is not positive leaves its label blank.
+        /// </summary>
+        void ShowIncreasements(Dictionary<string, object> dic, bool isCrit)
+        {
+            string labelName = isCrit ? "Addi_G" : "Addi";
+            ItemQualification.Find(labelName).GetComponent<UILabel>().text = ShowValueIncreasementString((int)dic["aptitude_add"]);
+            PropsAtt.Find(labelName).GetComponent<UILabel>().text = ShowValueIncreasementString((int)dic["atk_add"]);
+            PropsDef.Find(labelName).GetComponent<UILabel>().text = ShowValueIncreasementString((int)dic["def_add"]);
+            PropsHp.Find(labelName).GetComponent<UILabel>().text = ShowValueIncreasementString((int)dic["hp_add"]);
+            PropsSpd.Find(labelName).GetComponent<UILabel>().text = ShowValueIncreasementString((int)dic["spd_add"]);
+        }
 
         /// <summary>
         /// Formats a positive increase as "+ N", so 7 gives "+ 7"; 0 and negative values return an
